In the client search, the Enter key picks the grid's current row even while the user is typing in the search box. But there is no way to change that row without leaving the box. When a filter still leaves several clients, the user has to click the grid or tab into it, and then go back to keep refining the text.

The arrow keys (Up, Down, Page Up, Page Down) should move the highlighted client in the list while focus stays in the search box, so the whole search can be done from the keyboard. Typing, Enter and Esc must keep working as they do now.

The dialog is built for keyboard use. Each keystroke in txtPesquisa rebuilds the DataView's RowFilter, and ProcessCmdKey turns Enter into Escolhe and Esc into a cancel. Escolhe reads gridClientes.CurrentRow, so Enter in the search box returns whatever row the grid currently holds. Nothing lets the user change that row from the search box. Up and Down go to the single-line TextBox, which has no use for them. If the filter for "sil" leaves five clients and the wanted one is third, the user must reach for the mouse or tab away from the box. That defeats the point of handling Enter at form level.

The natural place to fix this is ProcessCmdKey itself. It already runs before the focused control sees the key, and it already handles the dialog's other shortcuts. Arrow keys do reach ProcessCmdKey through the normal pre-processing of key messages. I only want to steal them while txtPesquisa has focus. When the grid itself has focus, its own arrow and paging behaviour is already right and must stay untouched. So the new branch checks txtPesquisa.Focused first and falls through to the existing Enter/Esc handling otherwise.

A KeyDown handler on txtPesquisa would work too. But the comment above ProcessCmdKey already states that Enter and Esc are valid in both the box and the grid, and keeping every dialog shortcut in one method makes that rule easy to read. I'll reword that comment so it mentions the arrows and where they apply.

The movement goes into a small helper, MoveSelecao, that takes a signed step. It reads the row count from gridClientes.Rows.Count and does nothing if the filter left no rows. It takes the current index, or -1 when CurrentRow is null, and clamps the target into 0..count-1. Then it sets gridClientes.CurrentCell on the "nome" column of that row. In FullRowSelect mode this selects the whole row and scrolls it into view. The -1 start means that with no current row, both Down and Up land on the first row, which feels right. Page Up and Page Down use a second helper, PaginaGrade. It returns DisplayedRowCount(false), the number of fully visible rows, with a floor of 1 so a tiny window still moves.

For example, take ten filtered rows with the current row at index 3. Today, Down in the search box does nothing to the grid and Enter returns row 3. With the change, Down moves to index 4 and Enter returns row 4. Up at index 0 stays at 0. Page Down at index 5, with eight rows fully visible, goes to min(9, 13) = 9. With an empty result the keys are consumed and nothing happens, just as Enter already is consumed and leaves the form open.

Other keys are not affected. Only unmodified Up, Down, PageUp and PageDown match, so Shift+arrows and Home/End still reach the TextBox for editing its text. Filtra and the Load sequence do not change. drRetorno is still the DataRow behind the chosen grid row, with record_id, nome and empresa_id. The caller that sets TipoFiltro = 1, relabels label_Controles, and reads drRetorno["record_id"] and drRetorno["nome"] keeps getting exactly what it gets today. The existing check on the label text is unaffected.

Besides ProcessCmdKey and the two helpers, the file's header comment and the class summary describe the keys the dialog understands. Both need a sentence about the arrows so the documentation matches the behaviour. A test should pin down four things. Down from the search box moves CurrentRow by one and Enter then returns that row. Up at the first row stays put. The keys are swallowed without error when the filter yields nothing. And when the grid has focus, the arrows are left to the grid.

@@ -3,7 +3,9 @@
  * client linked to several companies shows up once per link. The result is held as a DataView that
  * the grid is bound to. Every change in the search box rebuilds the view's RowFilter. Enter or a
  * double-click stores the current grid row in drRetorno and closes the form; Esc sets drRetorno to
- * null and closes. Callers should set TipoFiltro before the form loads, because Filtra reads it at
+ * null and closes. While the search box has focus, Up, Down, Page Up and Page Down move the grid's
+ * current row, so a client can be picked without leaving the box. Callers should set TipoFiltro
+ * before the form loads, because Filtra reads it at
  * load and on every keystroke.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Pesquisa de clientes: digitar filtra a lista pelo nome; Enter ou duplo clique devolve a linha
-    /// escolhida (record_id, nome) em drRetorno; Esc fecha sem escolha.
+    /// escolhida (record_id, nome) em drRetorno; Esc fecha sem escolha. Na caixa de pesquisa, as setas
+    /// e Page Up/Page Down movem a linha atual da grade.
     /// </summary>
     public class Ge_63_00 : Meus_Controles.Form_pai2
     {
@@ -116,6 +119,26 @@
             }
         }
 
+        private void MoveSelecao(int passo)
+        {
+            int total = gridClientes.Rows.Count;
+            if (total == 0)
+                return;
+
+            // Without a current row, both directions start from the first row.
+            int atual = gridClientes.CurrentRow != null ? gridClientes.CurrentRow.Index : -1;
+            int novo = Math.Max(0, Math.Min(total - 1, atual + passo));
+
+            // In FullRowSelect mode setting CurrentCell selects the row and scrolls it into view.
+            gridClientes.CurrentCell = gridClientes.Rows[novo].Cells["nome"];
+        }
+
+        private int PaginaGrade()
+        {
+            // DisplayedRowCount(false) conta só as linhas inteiramente visíveis
+            return Math.Max(1, gridClientes.DisplayedRowCount(false));
+        }
+
         private void gridClientes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 means the header was double-clicked.
@@ -123,9 +146,30 @@
                 Escolhe();
         }
 
-        // Enter e Esc valem tanto na caixa de pesquisa quanto na grade
+        // Enter e Esc valem tanto na caixa de pesquisa quanto na grade; as setas e Page Up/Page Down
+        // só são tratadas aqui quando o foco está na caixa de pesquisa
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // When the grid has focus it already handles these keys itself.
+            if (txtPesquisa.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelecao(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelecao(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelecao(-PaginaGrade());
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelecao(PaginaGrade());
+                        return true;
+                }
+            }
+
             // ProcessCmdKey runs before the focused control sees the key, so Enter typed in the
             // search box picks the grid's current row. If the filter leaves no rows, Enter is
             // still consumed and the form stays open.
